TestInstantiatorManagerNulls only ever exercises one situation: it asks to be told about D and is gone before D registers. The routine for a listener that stays around is there, but Awake never leads to it, so nobody sees whether the callback arrives. A second D, which should delete itself, is not exercised either.

Let whoever sets up the component choose between the current situation, a listener that lives to see D register, and one that also sees a second D turn up. The living situations should run unaided, report pass or fail, and clean up after themselves. The current situation stays the default.

The component leaves a callback for D with the manager and, as the header comment says, destroys itself and withdraws the callback in OnDestroy. That covers the negative half of the contract: a listener that has gone away must not be called. The positive half, where a listener waits and D then registers, has a method of its own, testA, but Awake contains the single statement testB(), so that path never starts.

Even if Awake did call testA, it would prove little. testA logs "Registering for D" and passes onTestClassD to GetInstanceOfType with create false, and then it ends. It asks for no D to be created, so the callback would fire only if something else in the scene supplied one. When it did fire, onTestClassD would write one log line and ignore the component it is handed, so a wrong instance or a repeated call would be easy to miss.

There is a related gap at TestClassD. Its comment says that registering with the defaults makes a second live D delete its own GameObject. This component is the natural place to exercise that, since a waiting listener can also show whether the duplicate triggers the callback again. So I want three situations: destroyed before D, alive for D, and alive for a second D.

I make the choice a public enum field on the component, because it then shows up in the Inspector and one class can serve several scene objects. Two booleans would allow a meaningless combination, a listener that is destroyed early yet wants a second D. Separate components for each situation would repeat the same callback and the same OnDestroy. The enum sits inside the class so that it adds no further top-level name next to the test classes.

The default has to be DestroyedBeforeD. The automated tests add this component with a plain AddComponent and expect today's behaviour, and Awake runs during that call when the object is active. With the default value Awake still goes straight to testB(), so those callers get the same sequence as now. The same timing has a consequence for anyone choosing another value from code: it must be set while the GameObject is inactive, or Awake has already read the default. I put that in the field's summary, since it is an easy mistake to make.

For the two living situations testA keeps its log and its request, then schedules the creation of a D one second later. D registers in its own Start, which does not run inside AddComponent, so the next step cannot follow immediately. I use Invoke with a constant delay of one second between steps. That leaves room for Start, and also for a Destroy that only takes effect at the end of the frame. I prefer a constant to another Inspector value because a zero there could let the check run before D has registered.

Creating the second D from inside onTestClassD looks tempting, as that is the moment the first one is known to be registered. But the callback probably runs while the manager is still in the middle of its registration call, and I do not want the exercise to depend on how it copes with re-entry. A separate step a second after the first D avoids that question.

With AliveForD, the callback is stored at time zero, the first D appears after about one second, and the check runs at about two. If the manager behaves, callbackCount is 1, receivedD is the first D, asking the manager for D gives that same instance, and casePassed is true. With AliveForSecondD the duplicate appears at about two seconds and the check runs at about three. The expected values are the same, and the reference to the second D must by then read as null. Today neither run can be requested at all, because Awake has only testB() to offer.

The check also has to fail when it should. If the duplicate caused another notification, callbackCount would be 2 and casePassed false. If the manager let the second D replace the first, the registered instance would differ from firstD and the result would again be false. I require firstD to be non-null explicitly, because destroyed Unity objects compare equal to null, and a wrongly deleted first D could otherwise match an empty answer from the manager. A null secondD is the normal state in AliveForD, so one expression serves both situations.

The outcome goes both to the log and to public fields. The log suits someone watching the scene, while caseFinished and casePassed let a test distinguish a run that has not ended from one that has failed. The references to the created objects stay private. If they were public, someone could assign a scene object to them in the Inspector, and the cleanup would then destroy something this component never made.

Cleanup belongs in OnDestroy, beside the existing RemoveCallback call. A D left behind would still be registered when the next listener begins, and its own first D would then be the duplicate. So OnDestroy destroys whichever of the two still exists; in the default situation both are null and nothing more happens. Since Destroy is deferred, a new run should not begin in the very same frame. If the listener is destroyed midway, Unity drops its pending Invoke calls, so no later step creates a stray D.

Two things depend on the manager and still have to be checked. RemoveCallback will now also be called after the callback has already fired, and it has to accept that quietly. I keep the call unconditional, because skipping it could leave a reference to a dead listener if the manager retains callbacks after use. The other is what happens when a D is already registered before the request. The living situations assume there is none, and the summary on the field says so.

A test should pin down the default first: adding the component still destroys it, and a D registered afterwards does not reach it. For each living value it should set the field on an inactive object, activate it, let the steps run, and assert caseFinished, casePassed and a callbackCount of 1. It should then destroy the listener and confirm that no D remains registered. The comments need attention too: the header describes only a listener that destroys itself, and the one in OnDestroy says the callback is always removed before D registers, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the manager. TestClassA to TestClassC only log on Start, and TestClassD registers
  * itself on Start. TestInstantiatorManager requests instances, then destroys them to see what the
- * getter returns afterwards. TestInstantiatorManagerNulls leaves a callback for D, then destroys
- * itself, and removes the callback in OnDestroy.
+ * getter returns afterwards. TestInstantiatorManagerNulls leaves a callback for D, and its
+ * listenerCase decides what follows: it destroys itself before D registers (the default), or it
+ * stays alive and creates one D, or two. In every case it removes the callback in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,7 @@
 	{
 		Debug.Log(" Hi ! I am Test Class D Registering" );
 		// Uses the defaults, so a second live D deletes its own GameObject.
+		// TestInstantiatorManagerNulls checks this in its AliveForSecondD case.
 		InstantiatorManager.RegisterInstance(id, this);
 	}
 }
@@ -112,21 +114,105 @@
 
 public class TestInstantiatorManagerNulls : MonoBehaviour 
 {
+	/// <summary>
+	/// What happens once the callback for D is left with the manager.
+	/// </summary>
+	public enum ListenerCase
+	{
+		DestroyedBeforeD,
+		AliveForD,
+		AliveForSecondD
+	}
+
+	/// <summary>
+	/// Awake reads this, so from code set it while the GameObject is inactive. The two alive
+	/// cases create their own D and expect none to be registered when they begin.
+	/// </summary>
+	public ListenerCase listenerCase = ListenerCase.DestroyedBeforeD;
+
+	// What the callback delivered, and how often it ran.
+	public Component receivedD;
+	public int callbackCount;
+
+	// Set by checkD, which only the alive cases reach.
+	public bool caseFinished;
+	public bool casePassed;
+
+	// Seconds between steps, so that D's Start and any Destroy have run before the next one.
+	const float stepDelay = 1f;
+
+	TestClassD firstD;
+	TestClassD secondD;
+
 	void Awake ()
 	{
-		testB();
+		if (listenerCase == ListenerCase.DestroyedBeforeD)
+		{
+			testB();
+		}
+		else
+		{
+			testA();
+		}
 	}
 
 	void OnDestroy()
 	{
-		// Removes the callback that testB stored, before D ever registers.
+		// Removes the callback that testA or testB stored. After testB, D has not registered yet.
 		InstantiatorManager.RemoveCallback(TestClassD.id, onTestClassD);
+
+		// The alive cases made these, and a D left behind would spoil the next run.
+		if (firstD != null)
+		{
+			Destroy(firstD.gameObject);
+		}
+		if (secondD != null)
+		{
+			Destroy(secondD.gameObject);
+		}
 	}
 
 	void testA()
 	{
 		Debug.Log("Registering for D");
 		InstantiatorManager.GetInstanceOfType(TestClassD.id, false, onTestClassD);
+
+		Invoke("createFirstD", stepDelay);
+	}
+
+	void createFirstD()
+	{
+		firstD = new GameObject("First D").AddComponent<TestClassD>();
+
+		if (listenerCase == ListenerCase.AliveForSecondD)
+		{
+			Invoke("createSecondD", stepDelay);
+		}
+		else
+		{
+			Invoke("checkD", stepDelay);
+		}
+	}
+
+	void createSecondD()
+	{
+		// The first D holds the id by now, so this one should delete its own GameObject.
+		secondD = new GameObject("Second D").AddComponent<TestClassD>();
+		Invoke("checkD", stepDelay);
+	}
+
+	void checkD()
+	{
+		TestClassD registered = InstantiatorManager.GetInstanceOfType(TestClassD.id, false, null) as TestClassD;
+
+		// secondD reads as null once deleted, and also when the case never creates it.
+		casePassed = firstD != null && secondD == null
+			&& registered == firstD
+			&& receivedD == firstD
+			&& callbackCount == 1;
+		caseFinished = true;
+
+		Debug.Log("D case " + listenerCase + " passed ? " + casePassed);
 	}
 
 	void testB()
@@ -141,5 +227,7 @@
 	void onTestClassD(Component comp)
 	{
 		Debug.Log("D is Registered Callback ");
-	}
-}
+		receivedD = comp;
+		callbackCount++;
+	}
+}
